When a reader opens a news item, the panel hides the list, and the caption keeps saying the same thing it said over the list. Nothing tells the reader which item this is or how many there are, so stepping through the news with the navigation buttons is blind until a button goes dead. While an item is open, the caption should add its place and the list length after the existing text, as in (2/3), and follow every step to a neighbour. Going back to the list must bring back today's plain caption. Back's results stay as they are.

The caption is set once, in CreateControls, right after the list is added to the background, and it holds the fixed text "<TODO> Новости". That text is right over a list, where the reader sees the items themselves. Once a details dialog takes the list's place, the same caption sits above a single item and says nothing about where that item stands. The need is for the panel to describe the state it is in, since the dialog covers the only thing that showed the order.

The panel already has what it needs to work this out. The list answers GetPreviousItem and GetNextItem for a given NewsItemData, and the class comment says that a navigation button is disabled when there is no neighbour. So walking backwards from the open item until there is nothing left gives the number of items before it, and walking forwards gives the number after it. The position is the first count plus one, and the total is both counts plus one for the item itself.

The obvious alternative is to ask NewsList for an index and a length. That would be cheaper, but it means relying on members that I would first have to confirm or add in another class, for a need that only this panel has. Another option is to keep a running number in a field and move it up or down as the reader navigates. That number would go stale if the list changed while an item was open, and the total would still have to come from somewhere. Recounting whenever a dialog is built avoids both problems.

The caption has to change at two moments: when a dialog opens and when one closes. Opening has a single place, CreateDetailsDialog, just before its Update call. Closing has two. Back and the start of CreateDetailsDialog each carry the same five statements: three unsubscriptions, Clean, and setting _detailsDialog to null. If I put the plain caption back in only one of them, the two would drift apart, and adding it to both would grow a copy that is already too long.

So I move those five statements into one CloseDetailsDialog method and let it restore the list caption as its last step. Both callers use it, and the rule becomes simple: no dialog, plain caption. The null checks stay with the callers, because they mean different things there. In Back the check decides the return value, while in CreateDetailsDialog it only decides whether there is anything to close. The order of the five statements stays the same, so the old dialog is released exactly as it is now.

Take a list of three items, A, B and C, with the reader choosing B. Under the present lines the caption is "<TODO> Новости" before the choice and after it. Under the new lines the backward walk finds A and stops, giving one, and the forward walk finds C and stops, also giving one. The caption becomes "<TODO> Новости (2/3)". Moving on to C closes the dialog for B and builds a new one, with two items before and none after, so the caption reads "<TODO> Новости (3/3)".

Pressing Back from there closes the dialog, which sets the caption to "<TODO> Новости" again, makes the list visible and returns true as it does today. Pressing Back once more finds no dialog and returns false without touching the caption. A list with a single item shows "(1/1)", which is slightly redundant but honest, and I prefer it to a special case that would make the caption's shape depend on the list length.

During a step to a neighbour the caption goes briefly to the plain text and then to the new position within the same call. That is harmless, and it has one small advantage: if building the new dialog failed halfway, the caption would not go on claiming the position of an item that is already closed. The new caption is set before Update, so whatever layout work that call does probably takes the longer text into account.

Both walks depend on the list ending with a null neighbour, which is what the disabled buttons described in the class comment imply. They would not end if the same data object stood in the list twice and the lookup went by that object, because the walk could circle. A news list should hold each item once, but how NewsList fills itself still has to be checked. The cost is one lookup per item in the list whenever a dialog opens, which is fine for a list that a person reads through.

The existing caption text, marker included, moves into a constant, because it is now needed in three spots: at creation, on closing, and as the first part of the longer caption. I leave its wording alone; replacing the placeholder is a separate decision. The class comment also needs a sentence about the caption, since it describes what the panel shows in each state.

As for callers, the panel is opened by its type, and a test casts the active panel to NewsPanel and expects Back to return true; neither is affected. New tests should pin down the caption for a first, middle and last item, the caption after stepping to a neighbour, and the plain caption after Back. The single-item list deserves its own case, because it is the one where both walks stop at once.

@@ -4,10 +4,16 @@
 /// cleans the old one. The Next and Prev handlers are attached only when the list has a
 /// neighbouring item; otherwise that navigation button is disabled, and clicking an active one
 /// rebuilds the dialog for the neighbour. Back closes the dialog and shows the list again,
-/// returning false when no dialog is open so the press is not consumed.
+/// returning false when no dialog is open so the press is not consumed. While a dialog is open the
+/// caption also tells the position of its item and the length of the list; closing the dialog
+/// restores the plain caption.
 /// </summary>
 public class NewsPanel : CaptionPanel, IRequireBack
 {
+	private const string ListCaption = "<TODO> Новости";
+
+	private const string DetailsCaptionFormat = "{0} ({1}/{2})";
+
 	private NewsList _list;
 
 	private NewsDetailsDialog _detailsDialog;
@@ -25,7 +31,7 @@
 		base.AddChild(this._bg, -1);
 		this._list = new NewsList();
 		this._bg.AddChild(this._list, -1);
-		this.Caption = "<TODO> Новости";
+		this.Caption = ListCaption;
 		if (this._list != null)
 		{
 			this._list.NewsItemSelected += this.NewsItemSelectedHandler;
@@ -38,11 +44,7 @@
 		{
 			return false;
 		}
-		this._detailsDialog.NextButtonClicked -= this.NextButtonClickedHandler;
-		this._detailsDialog.PrevButtonClicked -= this.PrevButtonClickedHandler;
-		this._detailsDialog.RemoveButtonClicked -= this.RemoveButtonClickedHandler;
-		this._detailsDialog.Clean();
-		this._detailsDialog = null;
+		this.CloseDetailsDialog();
 		this._list.Visible = true;
 		return true;
 	}
@@ -57,11 +59,7 @@
 	{
 		if (this._detailsDialog != null)
 		{
-			this._detailsDialog.NextButtonClicked -= this.NextButtonClickedHandler;
-			this._detailsDialog.PrevButtonClicked -= this.PrevButtonClickedHandler;
-			this._detailsDialog.RemoveButtonClicked -= this.RemoveButtonClickedHandler;
-			this._detailsDialog.Clean();
-			this._detailsDialog = null;
+			this.CloseDetailsDialog();
 		}
 		this._detailsDialog = new NewsDetailsDialog(v);
 		this._bg.AddChild(this._detailsDialog, -1);
@@ -82,7 +80,49 @@
 			this._detailsDialog.Navigation.IsPrevEnabled = false;
 		}
 		this._detailsDialog.RemoveButtonClicked += this.RemoveButtonClickedHandler;
+		this.ShowPositionInCaption(v.ItemData);
 		this.Update();
+	}
+
+	private void CloseDetailsDialog()
+	{
+		this._detailsDialog.NextButtonClicked -= this.NextButtonClickedHandler;
+		this._detailsDialog.PrevButtonClicked -= this.PrevButtonClickedHandler;
+		this._detailsDialog.RemoveButtonClicked -= this.RemoveButtonClickedHandler;
+		this._detailsDialog.Clean();
+		this._detailsDialog = null;
+		this.Caption = ListCaption;
+	}
+
+	private void ShowPositionInCaption(NewsItemData v)
+	{
+		int position = this.CountPreviousItems(v) + 1;
+		int total = position + this.CountNextItems(v);
+		this.Caption = string.Format(DetailsCaptionFormat, ListCaption, position, total);
+	}
+
+	private int CountPreviousItems(NewsItemData v)
+	{
+		int count = 0;
+		NewsItemBlock item = this._list.GetPreviousItem(v);
+		while (item != null)
+		{
+			count++;
+			item = this._list.GetPreviousItem(item.ItemData);
+		}
+		return count;
+	}
+
+	private int CountNextItems(NewsItemData v)
+	{
+		int count = 0;
+		NewsItemBlock item = this._list.GetNextItem(v);
+		while (item != null)
+		{
+			count++;
+			item = this._list.GetNextItem(item.ItemData);
+		}
+		return count;
 	}
 
 	private void RemoveButtonClickedHandler(NewsItemData v)
